The input-line codes follow a strict pattern: each input has a plain code ending in 1 and an inverted partner one lower. The GPI selectors in SignalSelectLine reuse the plain codes. Today that pattern exists only in comments. A caller who wants the inverted form of an input, wants to know whether a code is inverted, or needs the line code behind a GPI signal selector has to repeat the arithmetic and casts by hand, and an undefined value slips through silently. I want small, documented conversions that apply the pattern once and reject codes that are not inputs.

Right now the file contains nothing but enums. CcSignalMappingLineExtended gives every input a block of ten. The plain code ends in 1 and the NOT code is one lower, so CC_GPI_3 is 1031 and CC_NOT_GPI_3 is 1030. The four front inputs continue at 1080 to 1111. SignalSelectLine repeats the plain codes as FG_SIGNAL_GPI_0 through FG_SIGNAL_FRONT_GPI_3, and the comment above them says so. The only tool a caller has is that comment. Flipping polarity, or going from a signal selector to a mapping line, means writing something like a subtraction and a cast to another enum. Nothing stops that arithmetic from being applied to a camera signal such as FG_SIGNAL_CAM0_EXSYNC (2000), which would produce a meaningless line code.

The behaviour belongs next to the codes, so I plan two small static classes of extension methods. One goes directly after CcSignalMappingLineExtended and the other directly after SignalSelectLine. Extension methods keep the enums themselves untouched: every member name and value stays exactly as it is, and existing casts and comparisons behave as before. Callers only gain new calls such as line.Invert() or signal.ToMappingLine(true). I prefer this to adding NOT members to SignalSelectLine. Adding members would put new values into an enum the library interprets, and I have no basis for claiming the library accepts inverted codes through that selector. Converting to the mapping enum, which already declares the NOT codes, avoids that question.

For the line enum I want three operations. Invert toggles polarity. Because every plain code is odd and its partner is exactly one lower and even, XOR with 1 maps each member onto its partner in both directions. 1031 becomes 1030, 1030 becomes 1031, and 1111 becomes 1110. IsInverted tests the low bit, which is zero for every NOT code. GetInputIndex returns (code − 1000) / 10. That gives 0 to 7 for the main inputs and 8 to 11 for the front ones, and it gives the same index for both polarities because integer division drops the last digit: 1030 and 1031 both give 3.

These formulas only hold for defined members. A value like 1005 would invert to 1004 and report an index of 0, which is nonsense. So each method first checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the declared set. This is the same kind of argument check the standard library uses. The file already imports System, so no new import is needed.

For the selector enum I add IsGpi and ToMappingLine(bool inverted). IsGpi accepts exactly the values from 1001 to 1111 whose last decimal digit is 1, which are the twelve GPI members. The camera signals lie at 2000 and above and fail the range test. ToMappingLine throws ArgumentException when the selector is not a GPI. Otherwise it returns the same number, or one less when inverted is true, cast to CcSignalMappingLineExtended.

Two examples. Today, FG_SIGNAL_GPI_3 used as a line code needs a manual cast to become 1031, and its inverted form needs a manual subtraction to 1030. With the helpers, ToMappingLine(false) returns CC_GPI_3 (1031) and ToMappingLine(true) returns CC_NOT_GPI_3 (1030). FG_SIGNAL_CAM2_FVAL (2028) currently casts quietly into a number that names no input. After the change, ToMappingLine throws ArgumentException instead.

The header comment says every type is an enum with no behavior, and that becomes false, so I will reword it to mention the two helper classes. The summary on CcSignalMappingLineExtended and the comment over the GPI members of SignalSelectLine should each point to the matching helper, so a reader who finds the numeric pattern also finds the supported way to use it. No other enum in the file changes.

I write the parameter names in exceptions as string literals rather than nameof. The file gives no hint of the language version it targets, and plain strings work everywhere. The braces and indentation follow the file: types sit at column zero inside the namespace, with members indented four spaces.

A test should cover these cases:
- Invert round-trips for every defined member of CcSignalMappingLineExtended.
- IsInverted is true exactly for the CC_NOT_ members.
- GetInputIndex maps CC_FRONT_GPI_0 and CC_NOT_FRONT_GPI_0 to 8.
- The undefined value 1005 throws ArgumentOutOfRangeException from all three methods.
- For SignalSelectLine, IsGpi is true for the twelve GPI members and false for every camera signal.
- ToMappingLine returns the matching plain or NOT member for each GPI and throws ArgumentException for a camera signal.

@@ -1,9 +1,11 @@
 /*
  * Declares the named integer codes that managed callers exchange with the capture-board library:
  * selectors for board, driver and applet queries, acquisition and trigger modes, camera and pixel
- * formats, signal routing, event and status bits, auxiliary port settings, and result codes. Every
- * type is an enum with no behavior, so each member's numeric value is what callers send and
- * receive. Several enums share number spaces: SignalSelectLine reuses the plain GPI codes of
+ * formats, signal routing, event and status bits, auxiliary port settings, and result codes. Apart
+ * from two small static helper classes for the input-line codes, every type is an enum with no
+ * behavior, so each member's numeric value is what callers send and receive. The helpers only
+ * convert between those values and never change them. Several enums share number spaces:
+ * SignalSelectLine reuses the plain GPI codes of
  * CcSignalMappingLineExtended, and the file, TIFF and raw error families sit in separate negative
  * ranges. Types marked [Flags] are combined with bitwise OR.
  */
@@ -14,7 +16,9 @@
 /// <summary>
 /// Input-line codes in plain and inverted pairs, each input taking a block of ten: the plain code
 /// ends in 1 and its NOT partner is one lower, so CC_GPI_3 = 1031 and CC_NOT_GPI_3 = 1030. The
-/// front inputs continue the same step after GPI_7, starting at 1080.
+/// front inputs continue the same step after GPI_7, starting at 1080. Use
+/// CcSignalMappingLineExtendedExtensions to flip polarity or read the input index instead of
+/// repeating this arithmetic.
 /// </summary>
 public enum CcSignalMappingLineExtended : int
 {
@@ -42,6 +46,51 @@
     CC_NOT_FRONT_GPI_2 = 1100,
     CC_FRONT_GPI_3 = 1111,
     CC_NOT_FRONT_GPI_3 = 1110,
+}
+
+
+/// <summary>
+/// Conversions that apply the plain/NOT pairing of CcSignalMappingLineExtended. Every method
+/// throws ArgumentOutOfRangeException for a value that is not a declared member.
+/// </summary>
+public static class CcSignalMappingLineExtendedExtensions
+{
+    /// <summary>
+    /// Returns the partner of opposite polarity, e.g. CC_GPI_3 (1031) gives CC_NOT_GPI_3 (1030)
+    /// and back.
+    /// </summary>
+    public static CcSignalMappingLineExtended Invert(this CcSignalMappingLineExtended line)
+    {
+        EnsureDefined(line);
+        return (CcSignalMappingLineExtended)((int)line ^ 1);
+    }
+
+    /// <summary>
+    /// True for the CC_NOT_ members, whose codes end in 0.
+    /// </summary>
+    public static bool IsInverted(this CcSignalMappingLineExtended line)
+    {
+        EnsureDefined(line);
+        return ((int)line & 1) == 0;
+    }
+
+    /// <summary>
+    /// Block number of the input, 0 to 7 for GPI_0 to GPI_7 and 8 to 11 for FRONT_GPI_0 to
+    /// FRONT_GPI_3; both polarities of an input give the same number.
+    /// </summary>
+    public static int GetInputIndex(this CcSignalMappingLineExtended line)
+    {
+        EnsureDefined(line);
+        return ((int)line - 1000) / 10;
+    }
+
+    private static void EnsureDefined(CcSignalMappingLineExtended line)
+    {
+        if (!Enum.IsDefined(typeof(CcSignalMappingLineExtended), line))
+        {
+            throw new ArgumentOutOfRangeException("line", line, "Not a defined input-line code.");
+        }
+    }
 }
 
 
@@ -743,7 +792,8 @@
     FG_SIGNAL_CAM3_FRAME_END = 2133,
     /// <summary>
     /// These equal the plain codes of CcSignalMappingLineExtended (1001 to 1111 in steps of 10), so
-    /// the same number appears in both enums.
+    /// the same number appears in both enums. SignalSelectLineExtensions.ToMappingLine converts
+    /// them to either polarity of the matching line code.
     /// </summary>
     FG_SIGNAL_GPI_0 = 1001,
     FG_SIGNAL_GPI_1 = 1011,
@@ -757,6 +807,37 @@
     FG_SIGNAL_FRONT_GPI_1 = 1091,
     FG_SIGNAL_FRONT_GPI_2 = 1101,
     FG_SIGNAL_FRONT_GPI_3 = 1111,
+}
+
+
+/// <summary>
+/// Conversions from the GPI members of SignalSelectLine to CcSignalMappingLineExtended.
+/// </summary>
+public static class SignalSelectLineExtensions
+{
+    /// <summary>
+    /// True only for FG_SIGNAL_GPI_0 to FG_SIGNAL_FRONT_GPI_3 (1001 to 1111 in steps of 10).
+    /// </summary>
+    public static bool IsGpi(this SignalSelectLine signal)
+    {
+        int value = (int)signal;
+        return value >= 1001 && value <= 1111 && value % 10 == 1;
+    }
+
+    /// <summary>
+    /// Returns the plain line code of a GPI signal, or its NOT partner when inverted is true, e.g.
+    /// FG_SIGNAL_GPI_3 gives CC_GPI_3 (1031) or CC_NOT_GPI_3 (1030). Throws ArgumentException for
+    /// any signal that is not a GPI.
+    /// </summary>
+    public static CcSignalMappingLineExtended ToMappingLine(this SignalSelectLine signal, bool inverted)
+    {
+        if (!signal.IsGpi())
+        {
+            throw new ArgumentException("Only the GPI signals have an input-line code.", "signal");
+        }
+        int plain = (int)signal;
+        return (CcSignalMappingLineExtended)(inverted ? plain - 1 : plain);
+    }
 }
 
 
